When a mission's objective text contains an opening brace that is never closed, turning it into display text throws an exception, so one typo in a localized string costs the player the whole text. Any failure while expressions are parsed or evaluated also leaves the mission control state that was prepared for the briefing in place, because cleanup is skipped.

An unclosed brace should simply appear as written, with every properly closed expression before it still replaced by its value. The prepared state must always be cleaned up, even when an expression fails. Errors from genuinely bad expressions should still reach the caller.

ParseObjectiveText prepares shared state with MissionControlManager.InitializeForMissionBriefing, collects the expressions found between braces, substitutes their values and finally calls CleanUp on the manager instance. That works as long as every step succeeds. Two things go wrong when one does not: the scan assumes a closing brace always exists, and the cleanup sits on the success path only.

The first weakness is in how endIdx is used. The existing comment even says every opening brace must have a later closing one, but nothing checks it. IndexOf returns -1 when there is none, and that goes straight into length. Take "Kill {a": startIdx is 5, endIdx is -1, so length is -6 and the Substring call gets a start of 6 and a length of -7. It throws ArgumentOutOfRangeException. The input is localized text, which translators edit by hand, so a dropped brace is an ordinary mistake and should not be fatal.

The second weakness makes the first one worse. By the time Substring throws, the manager is already initialized, and the CleanUp call at the bottom of the method is never reached. The same happens if Expression.Parse rejects the tag or if reading a Value in the substitution loop throws. The manager is reached through a static Instance, so the leftover briefing state probably outlives this call and could affect whatever uses it next. The mission tooltip parses objectives on demand, so this path runs during ordinary menu use.

For the unclosed brace I stop scanning as soon as endIdx is negative. Stopping, rather than skipping ahead to the next opening brace, is correct because the search for the closing brace covers everything from startIdx to the end of the text. If it finds nothing there, no later tag can be closed either. What remains stays literally in the result, so "Kill {a" comes back as "Kill {a", and the stray brace is still on screen for whoever wrote the string to notice.

Expressions before the broken tag keep working. With "Kill {a} of {b", the first tag is handled normally and the second opening brace is found at 12. Today length then becomes -13 and the whole call throws, although the first expression is fine. With the check, the scan ends there and the collected expression is still substituted, so if a evaluates to 3 the result is "Kill 3 of {b".

For the cleanup, a finally block is the right tool, since it covers parsing, evaluation and anything else that fails in between. Wrapping the existing body in place would push the whole scan and substitution one level deeper for no benefit. I prefer to leave the setup and the try/finally in ParseObjectiveText and move the text work into a private helper, ReplaceExpressions. The return expression finishes completely before the finally block runs, so every Value is still read before CleanUp, which is the ordering the current comments insist on. Initialization stays outside the try: if it fails, there may be no usable instance to clean up.

I do not want to catch exceptions from bad expressions. A closed tag with invalid content, such as an unknown name, is a different mistake from a missing brace, and hiding it would turn content errors into silently wrong objectives. Those exceptions keep propagating as they do now; the only difference is that the manager is cleaned up first. The public signature stays the same, and well-formed text gives the same result. The comments about closing braces and about where cleanup happens have to follow, including the summary at the top of the file.

Tests should pin down the unclosed brace alone and after a valid tag, with the literal remainder preserved in both cases. Another should use a closed tag whose expression fails, checking that the exception still arrives and that the manager is cleaned up afterwards. A well-formed text with two expressions is worth keeping beside them, to show that both values are still evaluated while the prepared state is alive.

@@ -5,8 +5,8 @@
  * either from a separate resource file or from the mission node's parent, depending on the current
  * game mode. Objective text is stored raw and later turned into display text by
  * ParseObjectiveText, which evaluates embedded expressions between MissionControlManager setup and
- * cleanup. Campaign, TextureKey and IsUnlocked read shared singletons at call time rather than
- * cached values.
+ * cleanup; the cleanup runs even when an expression fails. Campaign, TextureKey and IsUnlocked
+ * read shared singletons at call time rather than cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -304,10 +304,27 @@
             return string.Empty;
         }
 
-        // Prepares the state that the expressions are parsed and evaluated against. CleanUp at the
-        // end may only run after every Value has been read.
+        // Prepares the state that the expressions are parsed and evaluated against. CleanUp may
+        // only run after every Value has been read, and has to run even when an expression fails.
         MissionControlManager.InitializeForMissionBriefing();
 
+        try
+        {
+            return ReplaceExpressions(text);
+        }
+        finally
+        {
+            MissionControlManager.Instance.CleanUp();
+        }
+    }
+
+    /// <summary>
+    /// Replaces each {expression} in the text with its value; an opening brace that is never closed
+    /// is kept as written. MissionControlManager must be initialized before the call and cleaned up
+    /// after it, which is left to the caller.
+    /// </summary>
+    private static string ReplaceExpressions(string text)
+    {
         List<Expression> exprs = new List<Expression>();
 
         string temp = text;
@@ -325,9 +342,12 @@
             if (startIdx < 0)
             { break; }
 
-            // The first '}' after the opening brace closes the tag, so every '{' must have a later
-            // '}'.
+            // The first '}' after the opening brace closes the tag. If there is none, no later '{'
+            // can be closed either, so the rest of the text stays as written.
             endIdx = temp.IndexOf('}', startIdx);
+
+            if (endIdx < 0)
+            { break; }
 
             int length = endIdx - startIdx;
 
@@ -349,10 +369,6 @@
             retVal = retVal.Replace("{" + i + "}", string.Empty + exprs[i].Value);
         }
 
-        // Runs only after all values have been substituted, since evaluation depends on the state
-        // set up by InitializeForMissionBriefing.
-        MissionControlManager.Instance.CleanUp();
-
         return retVal;
     }
 }
